TopBomDlg reads its four dialog options by repeating the same stack sequence for each one, and the rule that any non-nil value turns an option on is stated at only one of them. Have that rule live in one place so the options read clearly and new ones are safe to add. Scripts must get exactly the same results as today, including for options set to false.

TopBomDlg looks up byViewer, showAttr, showPreview and noShow in the table at stack index 1. For each it pushes the key, calls lua_gettable(1) and stores the negation of lua_isnil(-1). The four copies differ only in the key and the local that receives the result. Each leaves its fetched value on the stack, and a single lua_settop(top) after the last one clears them all. The comment explaining that false still counts as on sits beside the first read, although it applies to all four and takes showAttr as its example.

The class already has a way of reading one field: getTableBool records the height, fetches, converts and resets the stack. Reusing it here is tempting but wrong. It goes through lua_tobool, so an explicit false would come back false, whereas TopBomDlg treats it as on. A script passing showAttr = false gets attributes enabled today, and some scripts may rely on that without knowing it. I therefore want a sibling that answers a different question, whether the field is present, with the same shape and stack handling. I name it hasTableField and put it right after getTableBool, so the contrast between the two is easy to notice, and its summary states the difference.

Take an argument table holding only showAttr = false, with the stack height at 1 on entry. At present byViewer fetches nil, so en is false; showAttr fetches false, which is not nil, so attr is true; the other two fetch nil, so showprv and noshow are false. The stack climbs to 5 and lua_settop brings it back to 1. With the helper the four booleans are identical, but each call goes from 1 to 2 and returns to 1. Had I used getTableBool, attr would have turned false, which is exactly the change to avoid. A table with noShow = 1 gives noshow true both ways.

Since every call now restores the height it found, the shared lua_settop(top) after the reads has nothing left to drop, and it goes together with its comment. The local top stays where it is, taken before the reads. The copy pushed just afterwards with lua_pushvalue(1) still lands directly above the caller's arguments. The index passed to the helper is the absolute 1, so pushing the key does not shift which table is read; a relative index would not survive that push, but getTableBool has the same limit.

TopBomDlg is registered for Lua under that name, so its signature and handling of options have to hold, and they do. A test should pin down three cases per option: absent gives off, true gives on, and false also gives on. It should also check that the stack height is the same before and after a lookup, whether or not the field exists.

@@ -143,26 +143,12 @@
 				return 0;
 			}
 			int top = ApiLua.lua_gettop();
-			ApiLua.lua_pushstring("byViewer");
-			ApiLua.lua_gettable(1);
 			// An option is on whenever its field is anything but nil, so showAttr = false still
 			// yields attr true.
-			bool en = !ApiLua.lua_isnil(-1);
-
-			ApiLua.lua_pushstring("showAttr");
-			ApiLua.lua_gettable(1);
-			bool attr = !ApiLua.lua_isnil(-1);
-
-			ApiLua.lua_pushstring("showPreview");
-			ApiLua.lua_gettable(1);
-			bool showprv = !ApiLua.lua_isnil(-1);
-
-			ApiLua.lua_pushstring("noShow");
-			ApiLua.lua_gettable(1);
-			bool noshow = !ApiLua.lua_isnil(-1);
-
-			// Ripristina anche la posizione iniziale dello stack
-			ApiLua.lua_settop(top);
+			bool en = hasTableField(1, "byViewer");
+			bool attr = hasTableField(1, "showAttr");
+			bool showprv = hasTableField(1, "showPreview");
+			bool noshow = hasTableField(1, "noShow");
 
 			// This copy is the value lua_setglobalmulti assigns. It stays on the stack until the
 			// final settop, and it is the table that CopiaParamListaInGlobal finds at its top.
@@ -221,6 +207,20 @@
 			bool value = ApiLua.lua_tobool(-1);
 			ApiLua.lua_settop(top);
 			return value;
+		}
+		/// <summary>
+		/// True when the field is anything but nil, so unlike getTableBool an explicit false
+		/// counts as present. The stack height is reset.
+		/// </summary>
+		static bool hasTableField(int iTable, string key) {
+			int top = ApiLua.lua_gettop();
+
+			ApiLua.lua_pushstring(key);
+			ApiLua.lua_gettable(iTable);
+
+			bool present = !ApiLua.lua_isnil(-1);
+			ApiLua.lua_settop(top);
+			return present;
 		}
 		/// <summary>
 		/// A missing or non-number field sets val to 0 and returns false; both paths reset the
